Updating a contact through the public API fails with INTERNAL_ERROR whenever the caller's domain has no USER.PREFER.FILE.FORMAT setting of its own, even if the request is perfectly valid. Callers without a usable DomainID are already served from the settings of domain 0, so a domain that has not set this preference should inherit it from there as well. A domain that has its own entry must keep getting exactly that value. If domain 0 has no entry either, the response stays INTERNAL_ERROR, but the log should say which setting is missing and for which domain.

The handler reads the caller's domain settings once, picks out the USER.PREFER.FILE.FORMAT entry and hands its ConfigValue to the SDK manager as the last argument of UpdateContact. The entry is treated as always present. When the domain never defined it, Find returns null, and reading ConfigValue while building the manager call throws. The manager is never reached, and the client gets status "error" with INTERNAL_ERROR.

That is a poor outcome for something the API client can neither cause nor repair. The contact data may be flawless, and the only thing missing is a domain preference. The log does not help much either: a null reference raised at a long call says nothing about which setting is absent or which domain lacks it.

The code already hints at where a substitute should come from. If DomainID is missing or not a number, TryParse leaves domainID at 0 and the lookup runs against domain 0. So the settings of domain 0 already serve every caller whose domain cannot be determined. Letting a known domain inherit the one entry it lacks from that same place follows a rule the handler has in practice, and needs no new source of configuration.

I considered two other ways out. A hard-coded format would require me to pick a value the manager accepts, and nothing here tells me which values those are; it would also hide a configuration choice in code. Borrowing the value of USER.PREFER.PRINT.SAVE.FORMAT, which is looked up right beside it, is tempting, but the two keys are separate settings and I have no ground for treating their values as interchangeable. Inheriting the same key from domain 0 keeps the meaning intact.

Take a caller with DomainID "42", where domain 42 has only the print format entry and domain 0 has USER.PREFER.FILE.FORMAT set to "PDF". Under the present lines domainID is 42, the search gives null, and the response is INTERNAL_ERROR. Under the new lines the first search still gives null, domain 0 is then read, its entry is found, and "PDF" goes to the manager. If domain 42 had its own entry with "DOCX", the first search succeeds, "DOCX" is passed as it is today, and domain 0 is never consulted.

Now take a DomainID of "abc". domainID becomes 0 and the first list already is the one from domain 0. Looking there a second time would only repeat the same question, so the second retrieval is skipped when domainID equals SharedDomainID. With an entry in domain 0 the result is what it is today; without one the request still ends in INTERNAL_ERROR.

Only a missing entry triggers the inheritance. An entry that exists with an empty ConfigValue is passed on unchanged, as now, because a domain may have stored it deliberately and I do not want to reinterpret saved data. The key comparison also keeps its upper-casing, so an entry stored as "User.Prefer.File.Format" matches in either domain. The helper returns the DomainConfig itself rather than its value, so the manager call stays exactly as it is.

When neither domain has the entry, I throw an InvalidOperationException that names the key and both domain IDs. The handler turns any exception into an error response, so the client still sees INTERNAL_ERROR, while the logged exception now explains itself. I prefer that to a new response text, since clients may already match on the existing one. A debug line also records each time another domain falls back to domain 0, so it can be traced why a domain ends up with a format it never set.

Timing matters a little. If I resolved the format where the entry is searched today, a request with both an invalid address type and no format anywhere would fail on the setting first, and the client would lose whatever validation error it gets now. So I resolve it after the address loop, immediately before the manager call. That keeps the validation errors first and also spares the extra retrieval for requests that are rejected anyway. The settings list of the caller's own domain is still fetched where it is now.

Tests with a mocked retrieval should pin down four cases: an own entry wins and causes a single retrieval; a missing own entry takes the value from domain 0; an unusable DomainID causes one retrieval only; and no entry anywhere gives INTERNAL_ERROR without the manager's UpdateContact being called. A mixed-case ConfigID in domain 0 and an empty own value are worth one assertion each. The public API controller passes the same request model as before, so nothing changes on that side. What still has to be checked is whether domain 0 really carries this entry in deployed data; where it does not, affected domains keep failing, only with a clearer log.

@@ -2,8 +2,8 @@
  * Updates an existing contact from an API request as a MediatR handler. It blanks null optional
  * text fields and validates the preferred address type, the visibility and each address type
  * through Helper. It then looks up the caller's domain settings and passes everything to the SDK
- * manager in one UpdateContact call. Any exception becomes an error response instead of
- * propagating.
+ * manager in one UpdateContact call. A domain without its own preferred file format inherits the
+ * one set for domain 0. Any exception becomes an error response instead of propagating.
  */
 using FENNOLIN.BP;
 using FENNOLIN.Entity.Api;
@@ -27,6 +27,12 @@
     public sealed class UpdateContact : IRequestHandler<UpdateContactRequestModel, ResponseModel<bool>>
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(CreateContact));
+        // Setting that holds the file format passed to the SDK manager. It is written in upper
+        // case because stored ConfigIDs are upper-cased before they are compared with it.
+        private const string FileFormatConfigID = "USER.PREFER.FILE.FORMAT";
+        // Domain whose settings serve callers without a usable DomainID. It also supplies the
+        // preferred file format to domains that do not define their own.
+        private const long SharedDomainID = 0;
         private readonly ISDKManager _manager;
         private readonly IObjRetrieval _objRetrieval;
         private readonly IAuthUserContext _authUserContext;
@@ -54,15 +60,12 @@
                 Visibility visibility = Helper.ValidateVisibility(request.Visibility);
                 // The domain ID comes from the authenticated user context. If that value is
                 // missing or not a number, TryParse leaves domainID at 0, and 0 is used for the
-                // lookup.
+                // lookup. Such callers therefore read the settings of SharedDomainID directly.
                 Int64.TryParse(_authUserContext["DomainID"], out long domainID);
                 List<DomainConfig> dConfigList = _objRetrieval.GetDomainConfigList(FENNOLIN.BP.DomainConfigType.DomainSetting, domainID);
                 // ConfigIDs are upper-cased before comparison, so stored keys match regardless of
                 // their case.
                 DomainConfig prefPrintSaveFormatConfig = dConfigList.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.PREFER.PRINT.SAVE.FORMAT"));
-                // If the domain has no such entry, Find returns null. Reading its ConfigValue in
-                // the manager call below then throws, and the request ends with INTERNAL_ERROR.
-                DomainConfig prefFileFormatConfig = dConfigList.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.PREFER.FILE.FORMAT"));
                 List<AddressDetail> addressDetails = new List<AddressDetail>();
                 // A null AddressList makes this loop throw, which also ends in INTERNAL_ERROR.
                 // Each entry keeps its AddressID, and its primary and notification flags are set
@@ -81,6 +84,10 @@
                     });
                 }
                 
+                // Resolved only after the address types have been validated, so that an invalid
+                // address is still reported ahead of a missing setting.
+                DomainConfig prefFileFormatConfig = ResolveFileFormatConfig(dConfigList, domainID);
+
                 // Visibility is passed as its integer value. Data becomes true only after this
                 // call returns without throwing.
                 _manager.UpdateContact(request.ContactID, request.AddressBookID, request.DisplayName, request.FirstName, "", request.LastName, request.CompName,
@@ -106,5 +113,33 @@
             }
             return result;
         }
+
+        // Returns the preferred file format entry of the caller's domain. If that domain has none,
+        // the entry of SharedDomainID is used. An entry with an empty value counts as present and
+        // is returned as it is. Throws if neither domain has an entry.
+        private DomainConfig ResolveFileFormatConfig(List<DomainConfig> domainConfigs, long domainID)
+        {
+            DomainConfig config = FindFileFormatConfig(domainConfigs);
+            // For SharedDomainID itself the list at hand is already the shared one.
+            if (config == null && domainID != SharedDomainID)
+            {
+                _log.DebugFormat("{0} is not set for domain {1}, using domain {2}", FileFormatConfigID, domainID, SharedDomainID);
+                List<DomainConfig> sharedConfigs = _objRetrieval.GetDomainConfigList(FENNOLIN.BP.DomainConfigType.DomainSetting, SharedDomainID);
+                config = FindFileFormatConfig(sharedConfigs);
+            }
+            if (config == null)
+            {
+                // Handle answers this with INTERNAL_ERROR; the text is meant for the log.
+                throw new InvalidOperationException(string.Format("No {0} setting found for domain {1} or shared domain {2}.",
+                    FileFormatConfigID, domainID, SharedDomainID));
+            }
+            return config;
+        }
+
+        // Returns null if the list has no preferred file format entry.
+        private static DomainConfig FindFileFormatConfig(List<DomainConfig> configs)
+        {
+            return configs.Find(c => c.ConfigID.ToUpperInvariant().Equals(FileFormatConfigID));
+        }
     }
 }
